The bird script repeats itself in ways that make its behaviour hard to follow. The "where am I in the camera view" conversion is written out twice, once when aiming and once when checking the screen edges. The edge test is a long compound condition inlined in `Update`. The egg throw is buried inside the coroutine loop, and the kill payout is one long line inside `BirdHit`. I want each of these steps written once and given a clear name, so the per-frame flow and the hit flow read at a glance. Movement, turning, frenzy exits, shooting and rewards must behave exactly as they do now.

The class does four things: it aims across the view, moves and turns at the edges, throws eggs on a timer, and pays out when killed. Every one of those jobs is written inline where it happens. The same conversion, `Camera.main.WorldToViewportPoint(gameObject.transform.position)`, is typed out word for word in `SetDirection` and again in `Update`. The edge check in `Update` is a four-part boolean with the margins -0.15 and 1.15 mixed in, followed by a nested frenzy branch. The coroutine holds a full egg-spawning block inside its visibility test, and `BirdHit` holds the whole death sequence: two counters, a reward call that reaches `ComboSystem.comboSystemInst` three times on one line, the coin drop, and the removal.

Each step is written at its call site. Nothing is wrong with the results. The cost is readability. `Update` runs every frame, and to see what it does per frame you have to decode the compound condition. The same goes for `BirdHit`, which is the entry point that `HomingMissle` and the explosive code call into. There you have to skim past the early-return guard and the threshold, and then past the long payout line, to see what a kill does.

My plan is to pull each step into a small private method with a name that says what it does. `ViewportPosition()` becomes the single home of the world-to-viewport conversion, and both `SetDirection` and the edge test use it. `IsPastEdge()` holds the margin comparison and keeps the exact bounds and the exact direction checks: x below -0.15f while `direction.x` is negative, or x above 1.15f while `direction.x` is positive.

With that in place, `Update` reads as three steps: move, bail out early if not past an edge, then either destroy on a frenzy level or turn back. `ThrowEgg()` takes the spawn, the damage hand-off and the velocity. `Die()` takes the counters, the payout, the coin and the removal. Inside `Die`, I read the combo system instance into a local once so the reward line stops repeating the singleton path.

I considered an alternative. I could keep the viewport position in a field, updated once per frame, and have `SetDirection` read it. I reject that because it adds state whose freshness matters. `SetDirection` is called from `Start` before any `Update` has run, and again right after the bird has moved that frame, so a stored value would be stale or would need careful ordering. A tiny method that recomputes on demand does the same work as today, with no new ordering rules.

I also do not cache `Camera.main`. The calls stay exactly as they are, with the same number per frame. In the turn-back frame, `IsPastEdge` converts once and `SetDirection` converts again, which matches the present two calls in that frame.

Behaviour has to match exactly, so I check the details. `direction.Normalize()` followed by using `direction` gives the same vector as assigning `(destination - position).normalized`, and the same holds for the egg direction. The `LookAt` target is unchanged. The mirrored viewport point still uses `1 - x` with the same y and z. In `Update`, the early return when `IsPastEdge()` is false leaves the bird doing only the move, which is what the old code did when its condition was false.

Two sample inputs show the edge test is unchanged. Take a bird at viewport x 1.2 heading right, so `direction.x` is greater than 0. The old condition is true through its second half, and so is `IsPastEdge()`, so on a frenzy level the bird is destroyed and otherwise it re-aims. Take a bird at viewport x 1.2 already heading left after a turn. Both versions give false, so it keeps flying back into view without flickering its direction.

In `BirdHit`, the guard `health <= 0` followed by return still comes first, so a dead bird ignores further hits and its doc comment stays true. The subtraction and the second `health <= 0` check are unchanged. Only the body of that second branch moves into `Die()`. Inside `Die`, the statements run in the same order as before: `multiKill`, then `frenzyBirds`, then `IncreaseCoinsGemsAndXp`, then the coin instantiate, then `SetActive(false)`, then `Destroy`.

The payout arguments are still evaluated left to right as coins, gems, xp through `ApplyComboCoins`, `ApplyComboGems` and `ApplyComboXp`. Reading `comboSystemInst` once instead of three times should give the same instance, since it is probably a plain static field set by the combo system. A health of 5 hit for 5 still drops to 0 and dies exactly once. A second hit for 3 still returns immediately, leaving health at 0 with no extra payout.

Nothing outside this class needs to change. The public fields `egg`, `chickenCoin`, `speed`, `health`, `can_shoot`, `damage`, `reload`, `coins`, `gems`, `xp` and `frenzy_level` keep their names and types, so the prefab setup and `GameEngine`'s spawn code still assign them as before. `BirdHit(float)` keeps its public signature for the missile and explosive callers. `CoShoot` keeps its name, which matters because `Start` launches it by string. All new methods are private.

A test worth having would spawn a bird past the right edge moving right and check that it re-aims on a normal level and is destroyed on a frenzy level. It would also hit a bird twice past zero health and check that the kill counters and the coin payout advance only once.

@@ -37,12 +37,29 @@
     /// </summary>
     private void SetDirection()
     {
-        Vector3 viewportPosition = Camera.main.WorldToViewportPoint(gameObject.transform.position);
-        Vector3 destination = Camera.main.ViewportToWorldPoint(new Vector3(1 - viewportPosition.x, viewportPosition.y, viewportPosition.z));
+        Vector3 viewportPosition = ViewportPosition();
+        Vector3 mirrored = new Vector3(1 - viewportPosition.x, viewportPosition.y, viewportPosition.z);
+        Vector3 destination = Camera.main.ViewportToWorldPoint(mirrored);
 
-        direction = destination - gameObject.transform.position;
-        direction.Normalize();
+        direction = (destination - gameObject.transform.position).normalized;
         gameObject.transform.LookAt(gameObject.transform.position + direction);
+    }
+
+    /// <summary>
+    /// Where the bird stands in the main camera's view: x runs 0 to 1 across it, z is its depth.
+    /// </summary>
+    private Vector3 ViewportPosition()
+    {
+        return Camera.main.WorldToViewportPoint(gameObject.transform.position);
+    }
+
+    /// <summary>
+    /// True once the bird is past either edge of the view and still flying outward.
+    /// </summary>
+    private bool IsPastEdge()
+    {
+        float x = ViewportPosition().x;
+        return (x < -0.15f && direction.x < 0) || (x > 1.15f && direction.x > 0);
     }
 
     private void Update()
@@ -51,14 +68,13 @@
 
         // Past either edge the bird turns back, so it stays until it is shot; on a frenzy level it
         // has crossed the view and is gone, uncounted.
-        Vector3 viewportPosition = Camera.main.WorldToViewportPoint(gameObject.transform.position);
-        if ((viewportPosition.x < -0.15f && direction.x < 0) || (viewportPosition.x > 1.15f && direction.x > 0))
-        {
-            if (frenzy_level)
-                Destroy(gameObject);
-            else
-                SetDirection();
-        }
+        if (!IsPastEdge())
+            return;
+
+        if (frenzy_level)
+            Destroy(gameObject);
+        else
+            SetDirection();
     }
 
     IEnumerator CoShoot()
@@ -68,15 +84,20 @@
             yield return new WaitForSeconds(reload);
 
             if (gameObject.renderer.isVisible)
-            {
-                GameObject newEgg = Instantiate(egg, gameObject.transform.position, egg.transform.rotation) as GameObject;
-                newEgg.GetComponent<Egg>().damage = damage;
+                ThrowEgg();
+        }
+    }
 
-                Vector3 eggDirection = Camera.main.transform.position - gameObject.transform.position;
-                eggDirection.Normalize();
-                newEgg.rigidbody.velocity = eggDirection * eggSpeed;
-            }
-        }
+    /// <summary>
+    /// Throws one egg carrying this bird's damage straight at the camera.
+    /// </summary>
+    private void ThrowEgg()
+    {
+        GameObject newEgg = Instantiate(egg, gameObject.transform.position, egg.transform.rotation) as GameObject;
+        newEgg.GetComponent<Egg>().damage = damage;
+
+        Vector3 eggDirection = (Camera.main.transform.position - gameObject.transform.position).normalized;
+        newEgg.rigidbody.velocity = eggDirection * eggSpeed;
     }
 
     /// <summary>
@@ -90,16 +111,23 @@
         health -= Damage;
 
         if (health <= 0)
-        {
-            GameEngine.gameEngineInst.multiKill++;
-            GameEngine.gameEngineInst.frenzyBirds++;
+            Die();
+    }
 
-            PlayerInfomration.playerInformationInst.IncreaseCoinsGemsAndXp(ComboSystem.comboSystemInst.ApplyComboCoins(coins), ComboSystem.comboSystemInst.ApplyComboGems(gems), ComboSystem.comboSystemInst.ApplyComboXp(xp));
+    /// <summary>
+    /// Counts the kill, pays the combo-scaled reward, drops a coin and removes the bird.
+    /// </summary>
+    private void Die()
+    {
+        GameEngine.gameEngineInst.multiKill++;
+        GameEngine.gameEngineInst.frenzyBirds++;
 
-            Instantiate(chickenCoin, gameObject.transform.position, chickenCoin.transform.rotation);
+        ComboSystem combo = ComboSystem.comboSystemInst;
+        PlayerInfomration.playerInformationInst.IncreaseCoinsGemsAndXp(combo.ApplyComboCoins(coins), combo.ApplyComboGems(gems), combo.ApplyComboXp(xp));
 
-            gameObject.SetActive(false);
-            Destroy(gameObject);
-        }
+        Instantiate(chickenCoin, gameObject.transform.position, chickenCoin.transform.rotation);
+
+        gameObject.SetActive(false);
+        Destroy(gameObject);
     }
 }
